Moving the pointer over the tile grid always changes the current tile, so a tile picked with a press is lost on the next move across another tile. Let users of the control turn this off so that only a press picks. Following the pointer stays the default.

OnMouseMove passes every move to OnMouse after the base call, with no condition. As the header says, moves and presses both store the tile under the pointer in TileCurrent. That suits a popup that closes on the press, but in a grid that stays on screen TileCurrent cannot hold a choice: it means "last tile touched", not "tile picked". Anything bound to it probably sees the hovered values too.

I want a boolean dependency property, TileHover, defaulting to true, which OnMouseMove checks before it calls OnMouse. A separate property for the pressed tile would also keep the choice, but the highlight is drawn from TileCurrent and would still wander away from it. Restoring the old tile when the pointer leaves would still let TileCurrent change in between. Skipping the move is the smallest step that keeps the one property meaningful. The check belongs in OnMouseMove and not in OnMouse, because presses use the same mapping and must keep storing their tile.

Say a press has stored (2,1) and the pointer then moves over column 5, row 4. At present TileCurrent becomes (5,4) and the highlighted block grows to match. With TileHover false it stays (2,1), and a press on that tile makes it (5,4). With TileHover left at true, the same move gives (5,4) as it does today.

The base call stays ahead of the check, so it runs in either mode. Switching the option changes nothing on screen by itself, so it needs no repaint callback, and the tile already stored is kept. With it off, dragging with a button held does not extend the block either, which fits "only a press picks". The header and the summary on OnMouseMove have to mention the condition. A test should pin down the default, a move with the option off leaving TileCurrent alone, and a press with it off still storing the tile before Command runs.

@@ -4,6 +4,7 @@
  * and the rest with the border brush. Mouse moves and presses map the pointer to a clamped column
  * and row and store them in TileCurrent. That property's change callback invalidates the visual,
  * so OnRender redraws. A press then runs Command with CommandParameter when it can execute.
+ * When TileHover is false, moves are ignored and only presses store a tile.
  */
 using System;
 using System.Windows;
@@ -176,11 +177,30 @@
         }
 
         /// <summary>
-        /// Hovering updates TileCurrent, so the highlighted block follows the pointer live.
+        /// Whether mouse moves update TileCurrent. When false, only a press does, so the picked
+        /// tile stays current while the pointer moves on.
+        /// </summary>
+        public bool TileHover
+        {
+            get => (bool)GetValue(TileHoverProperty);
+            set => SetValue(TileHoverProperty, value);
+        }
+
+        public static readonly DependencyProperty TileHoverProperty = DependencyProperty.Register("TileHover", typeof(bool), typeof(TileControlView), new FrameworkPropertyMetadata(
+            true));
+
+        /// <summary>
+        /// Unless TileHover is false, hovering updates TileCurrent, so the highlighted block
+        /// follows the pointer live.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs arguments)
         {
             base.OnMouseMove(arguments);
+
+            if (!TileHover)
+            {
+                return;
+            }
 
             OnMouse(arguments);
         }
